A FunnyFace always takes the full native size of its sprites, so a layout with less room, such as a small destination slot that copies a face from a larger one, has no way to keep it within bounds. Let each FunnyFace have an optional maximum width and height, set in the inspector and changeable from code while a face is on display. An oversized face and its shape should shrink together and keep their proportions; nothing should ever be enlarged. When a face is copied, the receiving object keeps its own limit. With no limit set, sizes stay as they are today.

Both SetFunnyFace overloads finish the same way: once the sprites are assigned, they call SetNativeSize on ImgCombination and then on ImgFace. The on-screen size is therefore decided entirely by the artwork. Nothing among the serialized fields lets a scene author say how much room the object has, and a RectTransform size typed into the editor for either image is overwritten the next time a face is set.

The copying overload is where this hurts most. It takes the sprite and colour from the other object and then sizes to those sprites, so a destination ends up with the same native dimensions as its source even if it sits in a much smaller slot. FunnyFacesView does use it like that, calling SetFunnyFace on a destination with a source and then hiding the source. Whether today's slots are in fact too small depends on the scenes, which I would still have to check, but the component offers no remedy if they are.

I want the limit to be a Vector2 in the inspector, defaulting to zero, with zero or less on an axis meaning that axis is unlimited. That default matters because scenes and prefabs already saved have no value for the field, so they come up with zero and keep native sizes. Treating the axes separately costs nothing and suits a strip that is limited in height but not in width.

The two images must shrink by one common factor. Fitting each to the limit on its own would be simpler, but it would break the drawing: a small face on a large shape would stay at its own size while the shape came down to meet it. So I take the larger width and the larger height across the two images, derive a single factor from those, and apply it to both.

Take a shape sprite with a native size of 600 by 400, a face sprite of 300 by 200, and a limit of 300 on width with height left at zero. Under the present lines the images come out at 600 by 400 and 300 by 200 whatever the slot looks like. With the limit, the largest width is 600, the factor is 0.5, and they become 300 by 200 and 150 by 100. The face still covers half the shape's width. Fitted separately, the face would have stayed at 300 and spanned the whole shape.

With both axes limited, the stricter one has to win. If both sprites are 500 by 500 and the limit is 200 by 300, width asks for 0.4 and height for 0.6, and taking the minimum gives 200 by 200, inside both bounds. If the limit is 800 by 800, neither comparison triggers, the factor stays at 1 and the sizes are left alone. I only ever shrink, because enlarging would blur the sprites and turn a maximum into a forced size. The division is safe too: it happens only when the limit is above zero and the size is larger still.

Scaling localScale on the object's own transform would be another route, since MyRectTransform is already there. I avoid it because that transform is public and the Animator that SetFunnyFace enables may well drive scale, in which case the two would fight. SetNativeSize already writes the images' rect sizes, so adjusting sizeDelta straight after it stays within the same property. This relies on NorvovelImage sizing itself as the standard Unity image does, with its anchors together so that sizeDelta is the actual size. That is probably so, but worth confirming.

Order matters inside the sizing step. Native sizes must be restored first on every call, and the factor computed from them. Otherwise a second call would start from an already reduced size, and raising the limit later could never bring the images back up. Starting from native each time makes the step repeatable: going from a limit of 300 to 150 and back to 300 gives the same result as setting 300 once. Since both overloads need exactly this, it belongs in one private method that replaces the paired calls in each.

A limit that is fixed in the inspector would not help a view that changes its layout while running, so there is also a public way to set it. If a face is already set, the images resize at once. If the face field is still null, only the limit is stored, because there are no chosen sprites worth measuring yet, and the first SetFunnyFace picks the limit up. After ResetImage the combination is transparent and the face is hidden. Changing the limit then alters sizes but not colour or active state, so nothing reappears.

When copying, the receiving object keeps its own limit. Its room is a property of where it stands, not of the face it shows, and taking over the source's limit would defeat the case that motivates this. The summary on that overload lists what is carried across, so it should say this as well. The header comment gets a sentence on sizing for the same reason, as it is the overview of how the component behaves.

One limitation remains. Only sizes are reduced, not positions. If a prefab places the face image off-centre from the shape, that offset keeps its full length while the drawing gets smaller, so the face would look shifted. For centred images this makes no difference. I prefer not to touch positions here, because the animation may own them, but anyone enabling the limit on an off-centre prefab should look at the result.

Tests should pin down the zero limit leaving both images at native size through both overloads, the 600 by 400 example with its common factor, the stricter axis winning, and a generous limit not enlarging anything. Beyond those, I would check that lowering and then raising the limit returns the earlier sizes, that setting it before any face does not throw and still applies to the first one, and that a copy between objects with different limits follows the destination's.

@@ -3,7 +3,8 @@
  * overloads enable it: one fetches a fresh face from FacesManager for this object's shape, the
  * other copies face, shape and colour from another FunnyFace. After either has run, CloseEyes and
  * OpenEyes swap between the face's two sprites, and ResetImage clears the visuals without
- * deactivating the object.
+ * deactivating the object. The images take the native size of their sprites, unless a maximum size
+ * is set on this object; then an oversized face and its shape are shrunk together to fit.
  */
 using Selbenix.Enigma.Extensions;
 using UnityEngine;
@@ -40,6 +41,11 @@
         [SerializeField]
         private ColorShapeCombination colorSolidCombination;
 
+        [SerializeField]
+        [Tooltip("Largest width and height the images may take. Zero or less leaves that axis unlimited.")]
+        private Vector2 maxSize = Vector2.zero;
+        public Vector2 MaxSize => maxSize;
+
         private Face face;
 
         void Start()
@@ -58,16 +64,15 @@
             ImgFace.sprite = face.spriteEyesOpen;
             ImgCombination.sprite = colorSolidCombination.Sprite;
             ImgCombination.color = colorSolidCombination.EnigmaColor.Color;
-            // SetNativeSize runs after the sprites are set, so each image takes the size of its
-            // new sprite.
-            ImgCombination.SetNativeSize();
-            ImgFace.SetNativeSize();
+            // ApplySize runs after the sprites are set, because it measures the new sprites.
+            ApplySize();
         }
 
         /// <summary>
         /// Copies the other object's face and the sprite and colour of its combination image. It
         /// also writes that object's EnigmaColor and Shape into this combination, so later reads of
-        /// this combination match the source.
+        /// this combination match the source. The maximum size is not copied: this object fits the
+        /// face to its own limit.
         /// </summary>
         public void SetFunnyFace(FunnyFace funnyFace)
         {
@@ -78,8 +83,7 @@
             ImgCombination.color = funnyFace.ImgCombination.color;
             colorSolidCombination.EnigmaColor = funnyFace.colorSolidCombination.EnigmaColor;
             colorSolidCombination.Shape = funnyFace.colorSolidCombination.Shape;
-            ImgCombination.SetNativeSize();
-            ImgFace.SetNativeSize();
+            ApplySize();
         }
 
 
@@ -120,5 +124,56 @@
             ImgCombination.color = new Color(1, 1, 1, 0);
             ShowFace(false);
         }
+
+        /// <summary>
+        /// Changes the largest size the images may take and resizes a face that is already set.
+        /// Before SetFunnyFace has run only the limit is stored, and the first face then uses it.
+        /// </summary>
+        public void SetMaxSize(Vector2 newMaxSize)
+        {
+            maxSize = newMaxSize;
+            if (face != null)
+            {
+                ApplySize();
+            }
+        }
+
+        /// <summary>
+        /// Gives both images the native size of their sprites, then shrinks them by one common
+        /// factor if the limit asks for it, so the face keeps its proportion to the shape.
+        /// </summary>
+        private void ApplySize()
+        {
+            // Starting from the native sizes keeps repeated calls from shrinking the images again.
+            ImgCombination.SetNativeSize();
+            ImgFace.SetNativeSize();
+
+            RectTransform combinationTransform = ImgCombination.gameObject.GetComponent<RectTransform>();
+            RectTransform faceTransform = ImgFace.gameObject.GetComponent<RectTransform>();
+            float factor = GetFitFactor(Vector2.Max(combinationTransform.sizeDelta, faceTransform.sizeDelta));
+            if (factor < 1f)
+            {
+                combinationTransform.sizeDelta *= factor;
+                faceTransform.sizeDelta *= factor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the given size within maxSize. It is never above 1, so
+        /// nothing is enlarged.
+        /// </summary>
+        private float GetFitFactor(Vector2 size)
+        {
+            float factor = 1f;
+            if (maxSize.x > 0f && size.x > maxSize.x)
+            {
+                factor = maxSize.x / size.x;
+            }
+            if (maxSize.y > 0f && size.y > maxSize.y)
+            {
+                factor = Mathf.Min(factor, maxSize.y / size.y);
+            }
+            return factor;
+        }
     }
 }
